Every formation in this level is written out by hand four times, once for each spawn point, with the mirroring between points done in each call's arithmetic. Changing one formation means editing up to twenty-four near-identical calls and keeping four sets of offsets in step. One slip leaves a single side out of shape, and nothing would catch it. Each formation should be described once, as a set of places, and laid out at every spawn point with the same mirroring the level uses now. The positions, kinds, counts and timings of every wave and of the boss group must stay exactly as they are.

The level runs as one long coroutine, and almost all of its body is calls to LoadEnemy. Each formation appears four times, once for spawnPointRight, spawnPointLeft, spawnPointTop and spawnPointBottom. Each copy builds its positions from world-axis offsets. Wave 000 opens with twelve kind 3 enemies, then runs three passes of twelve (one kind 1 flanked by two kind 0 at every point), then ends with twelve kind 0. Wave 001 has twenty-four calls for a V of five kind 1 with a kind 2 behind it. Wave 002 has eight kind 2 flanks, then three passes of eight kind 3 flanks followed by four kind 3 at the centres. The boss group is nine calls around spawnPointLeft.

The repetition is the weakness. The layout of a wave is never written down as one idea. It exists only as four hand-mirrored copies, and the mirroring rule has to be reconstructed from the arithmetic. The Wave 001 comment spells that rule out. Depth is -z for right, +z for left, -x for top and +x for bottom, and the sideways spread runs along x for right and left and along z for top and bottom. Nothing in the code enforces that rule. Every V offset is typed four times with its sign flipped by hand. If someone widens the V, they must change sixteen numbers consistently. The copies have already drifted in small ways: the right point lists its Wave 000 line as centre, +6, -6, while the other three list centre, -6, +6.

The rule is the same in every wave, so I can encode it once. Each spawn point gets a side axis and a depth axis. For right the pair is +x and -z. For left it is +x and +z. For top it is +z and -x. For bottom it is +z and +x. A formation then becomes a short table of places, each holding an enemy kind, a side offset and a depth offset. One method lays a table out at a single point. It computes the point's position plus side times the side axis plus depth times the depth axis, and calls LoadEnemy with that position and the point's own rotation, exactly as today. A second method applies the same table to all four points in the order right, left, top, bottom, which is the order the level already uses everywhere.

The spawn point fields are inherited. They are probably Transforms, since the code reads both position and rotation from them, so the per-point method takes a Transform. The table entries need somewhere to live. A small private struct nested in the class keeps them out of the inherited base and away from the other levels. The program lists the level classes by type, so the class name and its base must stay as they are. Nothing outside the class needs to know about the tables.

Another approach would be a helper that takes a kind and a list of world offsets per point. That keeps the four mirrored copies alive and only shortens each call. I could also derive the axes from each spawn point's rotation. That would change where enemies appear whenever a point is rotated in the scene. The doc comment on StartLevel states that offsets use world axes and that rotating a point turns its enemies but not their formation. Fixed world axes per point preserve that promise exactly.

The tables follow directly from the current calls. The Wave 000 pass is kind 1 at the centre and kind 0 at side -6 and +6. The opening and closing lines of Wave 000 are three of one kind at side 0, -6 and +6, so one small function builds that line for a given kind instead of keeping two nearly identical tables. The V is kind 1 at (0,0), (5,3), (-5,3), (10,6) and (-10,6), plus kind 2 at (0,8). The Wave 002 flanks are kind 2 at side ±10, the inner flanks are kind 3 at ±4, and the centre is a single kind 3 at 0. The boss group uses left's axes, +x for side and +z for depth, which turns its calls straight into places. Kind 1 sits at (±2,0), (±7,2) and (±10,6). Kind 4 sits at (±3,6) and (0,10).

I checked a V place against the old arithmetic. Take spawnPointTop at (0,0,20) and the place with side 5 and depth 3. The old call adds 5*Vector3.forward and subtracts 3*Vector3.right, which gives (-3,0,25). The new code adds 5 times +z and 3 times -x, which gives the same (-3,0,25). For spawnPointRight at (20,0,0) and the place with side 10 and depth 6, the old call gives (30,0,-6). The new side axis +x and depth axis -z give (30,0,-6) again.

Exactness matters here, because these are floats. Every offset is a small integer times a unit axis, so each product is exact. Subtracting a vector gives the same bits as adding its negation, so p - 3*right equals p + 3*(-right). Where a place has depth 0, the extra term is a zero vector, possibly with a negative zero in one component. Adding that leaves every component unchanged. The spawn positions are therefore identical to the last bit, not just approximately equal.

Within each wave the per-point call order stays the same, with one small exception. In the opening and closing lines of Wave 000, the right point currently spawns +6 before -6, while the shared line spawns -6 first. Both enemies are the same kind, both are created in the same frame, and both use the same rotation, so swapping their call order cannot change the wave. I accept that instead of keeping a special case for one point.

The control flow stays the same: the countdown logs, the wave logs, every WaitForSeconds with its value, the three-pass loops, the waits on Enemy.enemyCount, and allEnemies set one second after the boss group. Only the spawn bursts between the yields are replaced. Each burst still happens within a single frame, just as the straight-line calls did. Because the yields stay where they are, the timings described in the wave comments stay true.

The comments still hold. The Wave 000 comment about right and left spreading along x and top and bottom along z describes the side axes. The Wave 001 comment about depth is now a description of those same axes. The boss comment still describes the nine places in the boss table. I keep the comment above the pass loop and shorten nothing the comments rely on.

Counting confirms the totals. Wave 000 is twelve from the opening line, thirty-six from the three passes and twelve from the closing line, 60 in all, as its comment says. Wave 001 is six places at four points, 24. Wave 002 is eight flanks plus three passes of eight and four, 44. The boss group is 9.

A useful test would replace LoadEnemy with a recorder and drive the coroutine with enemyCount held at zero. It should compare the recorded kind, position and rotation of every spawn, wave by wave, against the values the old code produces for spawn points at distinct positions. It should also check the counts of 60, 24, 44 and 9, and confirm that the boss group uses only spawnPointLeft. If the recorder also captures the yields, a test can pin down that every burst still falls between the same waits.

@@ -7,6 +7,54 @@
 /// points, LoadEnemy and allEnemies are inherited, since none is declared here.
 /// </summary>
 public class Level02 : Level{
+
+    // One place in a formation: the enemy kind, its offset along the spawn point's side axis and
+    // its offset along the spawn point's depth axis, both in world units.
+    struct Slot{
+        public int kind;
+        public float side;
+        public float depth;
+
+        public Slot(int kind, float side, float depth){
+            this.kind = kind;
+            this.side = side;
+            this.depth = depth;
+        }
+    }
+
+    static readonly Slot[] flankedPair = { new Slot(1, 0, 0), new Slot(0, -6, 0), new Slot(0, 6, 0) };
+    static readonly Slot[] vFormation = {
+        new Slot(1, 0, 0), new Slot(1, 5, 3), new Slot(1, -5, 3),
+        new Slot(1, 10, 6), new Slot(1, -10, 6), new Slot(2, 0, 8) };
+    static readonly Slot[] wideFlanks = { new Slot(2, -10, 0), new Slot(2, 10, 0) };
+    static readonly Slot[] innerFlanks = { new Slot(3, -4, 0), new Slot(3, 4, 0) };
+    static readonly Slot[] centre = { new Slot(3, 0, 0) };
+    static readonly Slot[] bossGroup = {
+        new Slot(1, 2, 0), new Slot(1, -2, 0), new Slot(1, 7, 2), new Slot(1, -7, 2),
+        new Slot(1, 10, 6), new Slot(1, -10, 6),
+        new Slot(4, 3, 6), new Slot(4, -3, 6), new Slot(4, 0, 10) };
+
+    // Three of one kind on a line: the point centre and 6 units to either side.
+    static Slot[] LineOfThree(int kind){
+        return new Slot[]{ new Slot(kind, 0, 0), new Slot(kind, -6, 0), new Slot(kind, 6, 0) };
+    }
+
+    // Lays the formation out at one spawn point. The axes are world axes, not the point's rotation.
+    void SpawnFormation(Transform point, Vector3 sideAxis, Vector3 depthAxis, Slot[] slots){
+        foreach(Slot slot in slots){
+            LoadEnemy(slot.kind, point.position + slot.side*sideAxis + slot.depth*depthAxis, point.rotation);
+        }
+    }
+
+    // Lays the formation out at right, left, top and bottom, in that order. Side is x for right
+    // and left and z for top and bottom. Depth is -z for right, +z for left, -x for top and +x
+    // for bottom, so the four copies mirror each other.
+    void SpawnAtAllPoints(Slot[] slots){
+        SpawnFormation(spawnPointRight, Vector3.right, -Vector3.forward, slots);
+        SpawnFormation(spawnPointLeft, Vector3.right, Vector3.forward, slots);
+        SpawnFormation(spawnPointTop, Vector3.forward, -Vector3.right, slots);
+        SpawnFormation(spawnPointBottom, Vector3.forward, Vector3.right, slots);
+    }
 
     /// <summary>
     /// Unity calls Start once before the first frame. The whole level then runs as one coroutine,
@@ -36,48 +84,15 @@
         // 12 more. Right and left groups spread 6 units along x, and top and bottom groups spread
         // 6 units along z.
         Debug.Log("Wave 000");
-        LoadEnemy(3, spawnPointRight.position, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointRight.position + 6*Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointRight.position  - 6*Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointLeft.position, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position  - 6*Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position +6*Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointTop.position, spawnPointTop.rotation);
-        LoadEnemy(3, spawnPointTop.position - 6*Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(3, spawnPointTop.position + 6*Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(3, spawnPointBottom.position, spawnPointBottom.rotation);
-        LoadEnemy(3, spawnPointBottom.position  - 6*Vector3.forward, spawnPointBottom.rotation);
-        LoadEnemy(3, spawnPointBottom.position + 6*Vector3.forward, spawnPointBottom.rotation);
+        SpawnAtAllPoints(LineOfThree(3));
         yield return new WaitForSeconds(2.5f);
         // Each pass puts one kind 1 at every point, flanked by two kind 0, with 2.5 s between
         // passes.
         for (int i = 0; i < 3; i ++){
-        LoadEnemy(1, spawnPointRight.position, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointRight.position - 6*Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointRight.position + 6*Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(1, spawnPointLeft.position, spawnPointLeft.rotation);
-        LoadEnemy(0, spawnPointLeft.position - 6*Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(0, spawnPointLeft.position + 6*Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointTop.position, spawnPointTop.rotation);
-        LoadEnemy(0, spawnPointTop.position - 6*Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(0, spawnPointTop.position + 6*Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(1, spawnPointBottom.position, spawnPointBottom.rotation);
-        LoadEnemy(0, spawnPointBottom.position  - 6*Vector3.forward, spawnPointBottom.rotation);
-        LoadEnemy(0, spawnPointBottom.position + 6*Vector3.forward, spawnPointBottom.rotation);
+        SpawnAtAllPoints(flankedPair);
         yield return new WaitForSeconds(2.5f);
         }
-        LoadEnemy(0, spawnPointRight.position, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointRight.position + 6*Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointRight.position - 6*Vector3.right, spawnPointRight.rotation);
-        LoadEnemy(0, spawnPointLeft.position, spawnPointLeft.rotation);
-        LoadEnemy(0, spawnPointLeft.position - 6*Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(0, spawnPointLeft.position + 6*Vector3.right, spawnPointLeft.rotation);
-        LoadEnemy(0, spawnPointTop.position, spawnPointTop.rotation);
-        LoadEnemy(0, spawnPointTop.position - 6*Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(0, spawnPointTop.position + 6*Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(0, spawnPointBottom.position, spawnPointBottom.rotation);
-        LoadEnemy(0, spawnPointBottom.position - 6*Vector3.forward, spawnPointBottom.rotation);
-        LoadEnemy(0, spawnPointBottom.position + 6*Vector3.forward, spawnPointBottom.rotation);
+        SpawnAtAllPoints(LineOfThree(0));
         // Enemy.enemyCount is read through the type, so it is one static count shared by every
         // enemy, not only those spawned here. The loop checks it once per frame and leaves only
         // when it is 0 or less.
@@ -88,30 +103,7 @@
         // to the side and 6 deep, and one kind 2 sits 8 deep on its centre line. Depth is -z for
         // right, +z for left, -x for top and +x for bottom, so the four Vs mirror each other.
         Debug.Log("Wave 001");
-        LoadEnemy(1, spawnPointRight.position, spawnPointRight.rotation);
-        LoadEnemy(1, spawnPointRight.position + 5*Vector3.right - 3*Vector3.forward, spawnPointRight.rotation);
-        LoadEnemy(1, spawnPointRight.position - 5*Vector3.right - 3*Vector3.forward, spawnPointRight.rotation);
-        LoadEnemy(1, spawnPointRight.position + 10*Vector3.right - 6*Vector3.forward, spawnPointRight.rotation);
-        LoadEnemy(1, spawnPointRight.position - 10*Vector3.right - 6*Vector3.forward, spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position  - 8*Vector3.forward, spawnPointRight.rotation);
-        LoadEnemy(1, spawnPointLeft.position, spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointLeft.position + 5*Vector3.right + 3*Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointLeft.position - 5*Vector3.right + 3*Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointLeft.position + 10*Vector3.right + 6*Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointLeft.position - 10*Vector3.right + 6*Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position + 8*Vector3.forward, spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointTop.position, spawnPointTop.rotation);
-        LoadEnemy(1, spawnPointTop.position + 5*Vector3.forward - 3*Vector3.right, spawnPointTop.rotation);
-        LoadEnemy(1, spawnPointTop.position - 5*Vector3.forward - 3*Vector3.right, spawnPointTop.rotation);
-        LoadEnemy(1, spawnPointTop.position + 10*Vector3.forward - 6*Vector3.right, spawnPointTop.rotation);
-        LoadEnemy(1, spawnPointTop.position - 10*Vector3.forward - 6*Vector3.right, spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointTop.position - 8*Vector3.right, spawnPointTop.rotation);
-        LoadEnemy(1, spawnPointBottom.position, spawnPointBottom.rotation);
-        LoadEnemy(1, spawnPointBottom.position + 5*Vector3.forward +3*Vector3.right, spawnPointBottom.rotation);
-        LoadEnemy(1, spawnPointBottom.position - 5*Vector3.forward + 3*Vector3.right, spawnPointBottom.rotation);
-        LoadEnemy(1, spawnPointBottom.position + 10*Vector3.forward + 6*Vector3.right, spawnPointBottom.rotation);
-        LoadEnemy(1, spawnPointBottom.position - 10*Vector3.forward + 6*Vector3.right, spawnPointBottom.rotation);
-        LoadEnemy(2, spawnPointBottom.position + 8*Vector3.right, spawnPointBottom.rotation);
+        SpawnAtAllPoints(vFormation);
         yield return new WaitForSeconds(2f);
         
         while(Enemy.enemyCount > 0){
@@ -122,29 +114,12 @@
         // point. Then three passes each add eight kind 3 at ±4 and, 3 s later, four more at the
         // point centres.
         Debug.Log("Wave 002");
-        LoadEnemy(2, spawnPointRight.position - 10*Vector3.right , spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointRight.position + 10*Vector3.right ,spawnPointRight.rotation);
-        LoadEnemy(2, spawnPointLeft.position - 10*Vector3.right , spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointLeft.position +10*Vector3.right , spawnPointLeft.rotation);
-        LoadEnemy(2, spawnPointTop.position - 10*Vector3.forward ,spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointTop.position + 10*Vector3.forward, spawnPointTop.rotation);
-        LoadEnemy(2, spawnPointBottom.position - 10*Vector3.forward , spawnPointBottom.rotation);
-        LoadEnemy(2, spawnPointBottom.position + 10*Vector3.forward , spawnPointBottom.rotation);
+        SpawnAtAllPoints(wideFlanks);
         yield return new WaitForSeconds(3f);
         for(int i =0 ; i<3 ; i++){
-        LoadEnemy(3, spawnPointRight.position - 4*Vector3.right , spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointRight.position + 4*Vector3.right , spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointLeft.position - 4*Vector3.right , spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointLeft.position + 4*Vector3.right , spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointTop.position - 4*Vector3.forward , spawnPointTop.rotation);
-        LoadEnemy(3, spawnPointTop.position + 4*Vector3.forward , spawnPointTop.rotation);
-        LoadEnemy(3, spawnPointBottom.position - 4*Vector3.forward , spawnPointBottom.rotation);
-        LoadEnemy(3, spawnPointBottom.position + 4*Vector3.forward , spawnPointBottom.rotation);
+        SpawnAtAllPoints(innerFlanks);
         yield return new WaitForSeconds(3f);
-        LoadEnemy(3, spawnPointRight.position , spawnPointRight.rotation);
-        LoadEnemy(3, spawnPointLeft.position , spawnPointLeft.rotation);
-        LoadEnemy(3, spawnPointTop.position , spawnPointTop.rotation);
-        LoadEnemy(3, spawnPointBottom.position , spawnPointBottom.rotation);
+        SpawnAtAllPoints(centre);
             yield return new WaitForSeconds(3f);
         }
         while(Enemy.enemyCount > 0){
@@ -153,18 +128,7 @@
         // All nine spawn from spawnPointLeft. Six kind 1 stand in pairs at x ±2, ±7 and ±10, with
         // z growing 0, 2, 6. Three kind 4 stand at (±3, 6) and (0, 10).
         Debug.Log("BOSS :3");         
-        LoadEnemy(1, spawnPointLeft.position + 2*Vector3.right , spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointLeft.position - 2*Vector3.right , spawnPointLeft.rotation);
-        
-        LoadEnemy(1, spawnPointLeft.position + 7*Vector3.right + 2*Vector3.forward , spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointLeft.position - 7*Vector3.right +2*Vector3.forward , spawnPointLeft.rotation);
-        
-        LoadEnemy(1, spawnPointLeft.position + 10*Vector3.right + 6*Vector3.forward , spawnPointLeft.rotation);
-        LoadEnemy(1, spawnPointLeft.position - 10*Vector3.right +6*Vector3.forward , spawnPointLeft.rotation);
-        
-        LoadEnemy(4, spawnPointLeft.position +3*Vector3.right + 6*Vector3.forward , spawnPointLeft.rotation);
-        LoadEnemy(4, spawnPointLeft.position -3*Vector3.right +6*Vector3.forward , spawnPointLeft.rotation);
-        LoadEnemy(4, spawnPointLeft.position +10*Vector3.forward  , spawnPointLeft.rotation);
+        SpawnFormation(spawnPointLeft, Vector3.right, Vector3.forward, bossGroup);
 
 
 
